Looking up a media file by its key searches every site, and the result holds only Image_Uid and ID, so a caller working within one site cannot tell whether the file belongs there. Let callers optionally name the site the file must belong to. An empty name or "root" should mean no restriction, as it already does when resolving a record. Key-only lookups must keep working unchanged.

FindRecordByKey builds one query against bl_media_files with a single condition, on ID. It selects Image_Uid and ID and hands back whatever QuerySingleRecord finds. Nothing in the arguments or the returned columns refers to a site, so a caller who only wants a file from a given site has to run a second query to find out where the file belongs. The data for a narrower lookup is there: ResolveRecord already filters the same table on FK_SITE, through a subquery that turns a Site_Name into the ID from bl_Sites.

I add an overload that takes a site name next to the key, and let the one-argument form call it with null. An optional parameter would also compile for existing source, but the overload keeps the present signature as it is. Selecting FK_SITE as well and leaving the comparison to the caller is the other obvious route. I prefer not to: it changes the columns of every returned record, and the caller would hold a site ID where it probably has a name. The restriction belongs in the WHERE clause.

Two rules from ResolveRecord have to hold here too, and I don't want second copies drifting apart. One is that an empty Site_Name, or "root" in any letter case, selects lookup by ID with no site involved. The other is the text of the site condition itself. Each moves into a small private helper that both methods use. For ResolveRecord this is purely a matter of where the text is built: the condition still starts the WHERE clause, still uses the original siteName, and the Image_Uid comparison follows it unchanged. ActionDirector relies on that method, so its query must come out identical.

Take key "17". Today the query ends in WHERE ID = '17', whichever site the caller has in mind. With site name "north" it goes on with AND FK_SITE = (SELECT ID FROM bl_Sites WHERE Site_Name = 'north'), so a file 17 stored under another site no longer matches. With null, an empty string or "ROOT" the query stays exactly as it is now. A site name that does not exist makes the subquery yield NULL, the comparison is never true, and the lookup finds nothing, just as for an unknown key. I see no need for a separate error there. The site name goes through EscapeSqlLiteral like the other values, and the finished condition is added with Append, so braces in a name are not taken for format placeholders.

A test should pin down four things: the one-argument call produces the same SQL as before; a named site adds the condition; "root" in mixed case adds none; and ResolveRecord's query for a named site matches today's text character for character, including the backslashes in the regular expression.

@@ -28,9 +28,31 @@
 
 	public static Record FindRecordByKey(string key)
 	{
+		return FindRecordByKey(key, null);
+	}
+
+	// Finds the file only if it belongs to the named site. An empty site name, or "root" in any
+	// letter case, searches every site.
+	public static Record FindRecordByKey(string key, string siteName)
+	{
 		StringBuilder stringBuilder = new StringBuilder("SELECT Image_Uid, ID FROM bl_media_files");
 		stringBuilder.AppendFormat(" WHERE ID = '{0}'", DirectoryQuery.EscapeSqlLiteral(key.Replace("ﾠ;", "_")));
+		if (!IsRootSite(siteName))
+		{
+			stringBuilder.Append(" AND ").Append(BuildSiteCondition(siteName));
+		}
 		return DataAccess.QuerySingleRecord(stringBuilder, "DirectoryOperation");
+	}
+
+	private static bool IsRootSite(string siteName)
+	{
+		return string.IsNullOrEmpty(siteName) || siteName.Equals("root", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The condition carries no leading WHERE or AND, so it fits anywhere in a media-file query.
+	private static string BuildSiteCondition(string siteName)
+	{
+		return string.Format("FK_SITE = (SELECT ID FROM bl_Sites WHERE Site_Name = '{0}')", DirectoryQuery.EscapeSqlLiteral(siteName));
 	}
 
 	public static string GetStringValue(string directoryId, string siteId)
@@ -52,7 +74,7 @@
 		string siteName = record.GetFieldValue("Site_Name") as string;
 		string imageUid = record.GetFieldValue("Image_Uid") as string;
 		// An empty Site_Name, or "root" in any letter case, selects lookup by ID.
-		if (string.IsNullOrEmpty(siteName) || siteName.Equals("root", StringComparison.OrdinalIgnoreCase))
+		if (IsRootSite(siteName))
 		{
 			string id = record.GetFieldValue("ID") as string;
 			if (string.IsNullOrEmpty(id))
@@ -83,7 +105,7 @@
 		string arg = userId.Replace("ʾ", "\"");
 		// Every run of slashes, backslashes, colons, commas, underscores or whitespace in the
 		// stored Image_Uid becomes one underscore before comparing, so 'a/b c' matches 'a_b_c'.
-		stringBuilder.AppendFormat(" WHERE FK_SITE = (SELECT ID FROM bl_Sites WHERE Site_Name = '{0}') AND Regexp_REPLACE(Image_Uid, '[/\\\\:,_\\s]+', '_', 1, 0,'i') = '{1}'", DirectoryQuery.EscapeSqlLiteral(siteName), DirectoryQuery.EscapeSqlLiteral(arg));
+		stringBuilder.AppendFormat(" WHERE {0} AND Regexp_REPLACE(Image_Uid, '[/\\\\:,_\\s]+', '_', 1, 0,'i') = '{1}'", BuildSiteCondition(siteName), DirectoryQuery.EscapeSqlLiteral(arg));
 		return LoadRecord(stringBuilder, record);
 	}
 
